Several movement tests pass even when the behaviour they are named for is broken, because they look only at one moment. The land boat is never shown to be able to move, the mana check compares with a fixed 100, and loot is not looked at right after the paused frame. Swimming, ladder, flight and tilt are also not checked on both sides of the change. These tests should fail when movement starts without cause, never starts, or does not end. Every existing check has to stay at least as strict.

The weakness is the same in each of these tests: a value is read once, and that one reading also fits a motor that is doing the wrong thing. A test about something starting or stopping needs a reading on each side of the change. I go through the cases where that second reading is missing and where the scene the test already builds is enough to supply it.

The clearest case is the boat that stays on land. Both boats get Vertical at 1 for one second, the water boat must pass z 1.5, and the land boat must still be at Dry.z. A land boat whose input is never wired up, or that is simply dead, satisfies that last check perfectly. The check is meant to say that dry ground stops the boat, but at present it says only that this object did not move along z.

The fix is to let the same object prove that it can move. After the land check I place it in the water at x -1.5, y 61, z 0.5, leave the input as it is and run one more second. It then has to pass the same 1.5 mark as the first boat. A dead boat stays at z 0.5: the present lines accept it, and the new ones fail on the comparison with 1.5. I also compare x with Dry.x while it is on land, because sideways drift passes today.

I considered building a third boat for this instead. That would show only that some boat moves on water, which the first one already shows. Reusing the land boat ties the two halves together, since the only thing that differs between its two seconds is where it stands. The separate x keeps it clear of the first boat's lane.

The flight test has a similar gap with mana. It asserts that curMana is under 100 after a second in the air, and this is evidence of consumption only if the player had at least 100 to begin with. Suppose mana starts at 80 and flying never touches it. The present line sees 80 below 100 and passes. With a reading taken just before the Fly button goes down, the new line asks whether 80 is below 80 and fails, as it should.

I keep the comparison with 100 next to the new one, so nothing the test demands today is lost. The reading comes after the first 0.05 second step rather than straight after the component is set up, because the amount is probably filled in when the component starts. At the same point I assert that the motor is not flying yet, so that the later flying flag has to come from the press.

The end of the flight is also only half checked. After the OnFly message and two seconds, the motor must be grounded and at 60, but the flying flag is not read again, and neither is the mana. A motor that sinks to the floor while still in flight mode, draining mana all the time, would get through. I assert that the flag is off, then let another half second pass and require that mana has not gone down.

For that last comparison I use greater than or equal, not equality. Mana may well refill on the ground, and this test has no business forbidding it. What matters is that flight no longer costs anything. The existing landing checks stay directly after the two-second run, so the motor gets no extra time to come down.

In the swimming test the first look at the event list comes after three seconds. By then a single true in the list could have been raised while the motor was still falling through the air, before it touched any water. One short step from y 65 leaves the motor well above the surface, so I expect an empty list and no swimming there. After it leaves, the test compares the events and the x position but not the state itself, so I add that swimming is false.

The ladder test shows the motor falling once the ladder blocks are cleared, but it does so after sending StopClimbing and with no movement input. That would also hold if the motor could climb the rock behind the ladder just as well. I send it forward again after the landing. It should walk into the freed block, be stopped by the rock, and stay on the floor without climbing.

I bound z between 3 and 4 there. The lower limit matters because without it a motor that ignores its input would pass, which is exactly the kind of gap I am closing. The upper limit says that the wall holds. The height check at 60 with two decimals is the one the landing already uses, so a motor that creeps up the rock is caught by the same measure.

The touch and tilt test ends at the moment when the pivot has turned to 45 degrees and the motor is past z 4. It never shows that letting go ends either movement. I release the cross and set the acceleration to zero, give the motor half a second to come to rest, and require position and yaw to hold for a full second after that. Comparing with the stopped readings avoids guessing how far the motor slides.

The loot test has a comment claiming that the zero-time step does not move the loot, yet the height is read only after another full second. If a paused frame lifted the loot to 60.5 and the following second let it settle again, the present lines would see 60.2 and pass. Reading the height right after the zero-time step sees 60.5 and fails. I also check it before the pause, and I check that the loot is airborne after the first short step, so that resting is something it had to reach.

All of this stays within the tests and uses members they already read, so no other code has to change. The one thing still to be checked is whether the game classes meet every new expectation. If one does not, that is probably a real defect in the movement code, and the right answer would be to look at it there and not to soften the check.

@@ -138,16 +138,21 @@
 		// Fly is held for exactly one 0.05 s step, so it counts as a single press. Holding jump
 		// afterwards lifts the flying motor.
 		EngineHost.Step(0.05f);
+		// Before the press the motor is not flying. The mana is read here, so that the check after
+		// the flight compares with what the player really had, whatever amount that is.
+		Assert.False(motor.flying.flying);
+		float manaBefore = mana.curMana;
 		Input.SetButton("Fly", true);
 		EngineHost.Step(0.05f);
 		Input.SetButton("Fly", false);
 		motor.SetInputJump(true);
 		EngineHost.Run(1);
 		Assert.True(motor.flying.flying);
-		// Above 63 means higher than the water column over the floor. Mana below 100 shows that
-		// flying used it at manaConsumingSpeed 10.
+		// Above 63 means higher than the water column over the floor. Mana below 100 and below
+		// the amount before the press shows that flying used it at manaConsumingSpeed 10.
 		Assert.True(motor.transform.position.y > 63);
 		Assert.True(mana.curMana < 100);
+		Assert.True(mana.curMana < manaBefore);
 		motor.SetInputJump(false);
 		// Flight is turned off with the same OnFly message the checkbox sends. Two seconds must
 		// bring the motor back to the rock top at 60.
@@ -155,6 +160,13 @@
 		EngineHost.Run(2);
 		Assert.True(motor.grounded);
 		Assert.Equal(60, motor.transform.position.y, 2);
+		// The flight must be over, not just low: the flag is off, and half a second on the ground
+		// costs no more mana. It may refill, so only a drop is wrong.
+		Assert.False(motor.flying.flying);
+		float manaLanded = mana.curMana;
+		EngineHost.Run(0.5f);
+		Assert.True(mana.curMana >= manaLanded);
+		Assert.Equal(60, motor.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -165,18 +177,24 @@
 		CharacterMotor motor = Player(new Vector3(0.5f, 65, 0.5f));
 		List<bool> events = new List<bool>();
 		motor.waterInteraction += inWater => events.Add(inWater);
+		// One short step leaves the motor in the air above the water. Nothing may be reported yet,
+		// so the true expected below can only come from the water itself.
+		EngineHost.Step(0.05f);
+		Assert.Empty(events);
+		Assert.False(motor.swimming.swimming);
 		EngineHost.Run(3);
-		// After three seconds the list holds exactly one true, so entering the water is reported
-		// once, not every frame.
+		// After three more seconds the list holds exactly one true, so entering the water is
+		// reported once, not every frame.
 		Assert.Equal(new[] { true }, events);
 		Assert.True(motor.swimming.swimming);
 		Assert.InRange(motor.transform.position.y, 60, 62);
 		// Moving along +x carries the motor past x 4, where the water ends. That must add one
-		// false and nothing more.
+		// false and nothing more, and the motor's own state must agree with the event.
 		motor.SetInputMoveDirection(Vector3.right);
 		EngineHost.Run(3);
 		Assert.Equal(new[] { true, false }, events);
 		Assert.True(motor.transform.position.x > 4);
+		Assert.False(motor.swimming.swimming);
 	}
 
 	[Fact]
@@ -203,6 +221,14 @@
 		EngineHost.Run(1.5f);
 		Assert.True(motor.grounded);
 		Assert.Equal(60, motor.transform.position.y, 2);
+		// The rock at z 4 still stands behind the dug ladder. The same input that climbed before
+		// must now only walk the motor into the freed block at z 3 and up against the rock: a
+		// wall without a ladder is not climbed.
+		motor.SetInputMoveDirection(Vector3.forward);
+		EngineHost.Run(1.5f);
+		Assert.False(motor.climb.climb);
+		Assert.InRange(motor.transform.position.z, 3, 4);
+		Assert.Equal(60, motor.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -222,6 +248,17 @@
 		EngineHost.Run(1);
 		Assert.True(motor.transform.position.z > 4);
 		Assert.Equal(45, touch.cameraPivot.localEulerAngles.y, 1);
+		// Releasing the cross and levelling the device must end both movements. Half a second
+		// lets the motor come to rest; position and yaw must then hold for a further second.
+		touch.crossForward.SendMessage("OnPress", false);
+		Input.acceleration = Vector3.zero;
+		EngineHost.Run(0.5f);
+		Vector3 stopped = motor.transform.position;
+		float yaw = touch.cameraPivot.localEulerAngles.y;
+		EngineHost.Run(1);
+		Assert.Equal(stopped.x, motor.transform.position.x, 3);
+		Assert.Equal(stopped.z, motor.transform.position.z, 3);
+		Assert.Equal(yaw, touch.cameraPivot.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -293,6 +330,13 @@
 		EngineHost.Run(1);
 		Assert.True(onWater.transform.position.z > 1.5f);
 		Assert.Equal(Dry.z, onLand.transform.position.z, 3);
+		Assert.Equal(Dry.x, onLand.transform.position.x, 3);
+		// Keeping still on land proves something only for a boat that is able to move. So the
+		// same boat is put into the water, at x -1.5 to stay clear of the first one, with the
+		// input still held. It must now pass the mark that the first boat passed.
+		onLand.transform.position = new Vector3(-1.5f, 61, 0.5f);
+		EngineHost.Run(1);
+		Assert.True(onLand.transform.position.z > 1.5f);
 	}
 
 	[Fact]
@@ -327,12 +371,21 @@
 		ItemMotor loot = new GameObject("Loot").AddComponent<ItemMotor>();
 		// The loot starts three blocks above the rock top at 60.
 		loot.transform.position = Dry + Vector3.up * 3;
+		// One short step later it is still in the air, near the height it was dropped from, so
+		// the rest below is reached by falling.
+		EngineHost.Step(0.05f);
+		Assert.False(loot.grounded);
+		Assert.True(loot.transform.position.y > 62);
 		EngineHost.Run(3);
+		// The loot rests at 60.2, 0.2 above the rock top.
 		Assert.True(loot.grounded);
+		Assert.Equal(60.2f, loot.transform.position.y, 2);
 		EngineHost.Step(0);	// a paused frame: no time passes
-		EngineHost.Run(1);
-		// The loot rests at 60.2, 0.2 above the rock top, and neither the zero-time step nor a
-		// further second may move it.
+		// Read at once: a later frame could bring the loot back and hide a jump made here.
 		Assert.Equal(60.2f, loot.transform.position.y, 2);
+		EngineHost.Run(1);
+		// A further second may not move it either.
+		Assert.True(loot.grounded);
+		Assert.Equal(60.2f, loot.transform.position.y, 2);
 	}
 }
